Several tests in the core suite pack independent cases into one method. A ray that misses, a ray pointing away and a ray that falls short of range share one test, and so do the two edge-stepping distances, the unnormalised-direction check and the two iteration counts. If the first assertion fails, the later ones never run. The report then names the method but not the case. Each case should run and report on its own, with its inputs shown in the results. The rounding test should also get a second negative case that truncation and floor cannot pass by chance.

Several methods in this test class are written as a single Fact that runs a sequence of unrelated cases one after another. RayCuboidIntersection_RefusesMissesAndBoxesBeyondRange makes three separate CheckAligned calls, each guarded by its own comment explaining why the ray should be refused. CalcIterations_CountsTheEdgesToTheFarSideOfTheBox asserts two iteration counts back to back. MegaCalcTestingInterface_FindsTheNextEdgeAndRefusesUnnormalisedDirections mixes two distance checks with an exception check. xunit stops a test at the first failed assertion. If the miss case breaks, nobody learns whether the away-pointing or beyond-range cases still hold. The failure message names only the method, so the reader has to work out which line fired.

The framework's own idiom for this shape is a Theory with one InlineData row per case. Each row runs as its own test and shows its arguments in the runner output, so every case is reported independently. Vector3 cannot appear in an attribute argument, so each row passes the components as float constants and the test body builds the vectors. The explanatory comments stay in place, each above the row it describes, because comments are allowed between attributes. Nothing is lost from them.

I leave RayCuboidIntersection_GivesEntryDistanceFromOutsideAndZeroFromInside alone on purpose. It reuses one RayCuboidIntersection instance for two calls and reads Range after each. That reuse is part of what it checks, because the second call must overwrite the Range left by the first. Its last assertion is also an exact comparison with 0. A shared precision parameter would loosen it, and splitting the test would drop the reuse.

In the refusal theory, the away-pointing row needs care. The current code passes -Vector3.forward, which is (-0, -0, -1), not (0, 0, -1). A slab test divides by the direction components, and 1/-0 is negative infinity while 1/+0 is positive. So I write the row as -0f, -0f, -1f to hand CheckAligned exactly the vector it gets today. For a float constant, -0f folds to negative zero, so the behaviour under test is unchanged. The other two rows are Vector3.forward spelled out as 0f, 0f, 1f with ranges 10f and 3.9f.

For the edge-stepping helper, the two distance checks become one Theory taking the starting x, the expected distance and the precision. The precision has to be a parameter because the existing checks use 5 and 4 digits, and using the coarser one for both would loosen the 0.3 case. The unnormalised-direction check becomes its own Fact, and the old method name splits into two names that each say what their test covers. The first call already asserted that the axis is 0, and I assert it in both rows now. That sharpens the drifted case. The direction there is (1, 0, 0), so no edge is ever reached on y or z, and the axis can only be x. It probably needs no other justification, but it is the one new check on this helper and should be watched the first time it runs.

The rounding test currently pins one vector, (-0.3, -0.6, -1.4) to (0, -1, -1). Its comment already explains why truncation would give (0, 0, -1) and floor would give (-1, -1, -2). Since it becomes a Theory anyway, I add a second negative row, (-2.7, -0.4, -3.6) to (-3, 0, -4). Truncation would give (-2, 0, -3) and floor would give (-3, -1, -4), so both wrong strategies fail it on at least one axis, just as they fail the existing row. No component sits on a .5 midpoint, so the row does not depend on how ties are broken. Its comment follows the pattern of the existing one.

CalcIterations keeps its min and max box inside the method body, since both rows share it. The rows carry direction and origin. The first row is direction (1, 0, 0) from origin (-1.5, -1.5, -1.5), which is the box's min corner, and expects 9. The second is direction (-0.6, 0.8, 0) from the origin and expects 6. I pass all three direction components, not just the two that vary, so a later row can point along z without changing the signature.

The class header says each test builds its own inputs. That is no longer quite true once rows supply them, so I reword it to say that each case takes its inputs from its own data row or builds them in the test body. The rest of the sentence is unchanged, and the shared read-only box corners are still the only shared state.

No production code is touched and no expected value changes. Every existing assertion appears again, either as a row or as the Fact it was split into, with the same expected numbers and precisions. The axis assertion on the drifted row and the second rounding row are the only new checks.

@@ -1,8 +1,8 @@
 /*
  * Unit tests that fix the expected behaviour of an axis-aligned ray and box intersection, of
- * rounding a Vector3 to an integer cell, and of the grid-stepping helpers in Maths. Each test
- * builds its own inputs and asserts exact or tolerance-bounded results, with only the read-only
- * box corners shared.
+ * rounding a Vector3 to an integer cell, and of the grid-stepping helpers in Maths. Each case
+ * takes its inputs from its own data row or builds them in the test body, and asserts exact or
+ * tolerance-bounded results, with only the read-only box corners shared.
  */
 using System;
 using SeltaVel.Core.Intersections;
@@ -36,52 +36,76 @@
             Assert.Equal(0f, intersection.Range);
         }
 
-        [Fact]
-        public void RayCuboidIntersection_RefusesMissesAndBoxesBeyondRange()
+        [Theory]
+        // x = 2 lies outside the box's x span of -1 to 1, so the ray misses.
+        [InlineData(2f, 0f, -5f, 0f, 0f, 1f, 10f)]
+        // The box is behind the origin, so this ray points away from it. The direction is
+        // -Vector3.forward exactly, negative zeros included.
+        [InlineData(0f, 0f, -5f, -0f, -0f, -1f, 10f)]
+        // The entry distance of 4 exceeds the 3.9 range, so the hit is refused.
+        [InlineData(0f, 0f, -5f, 0f, 0f, 1f, 3.9f)]
+        public void RayCuboidIntersection_RefusesMissesAndBoxesBeyondRange(
+            float originX, float originY, float originZ,
+            float directionX, float directionY, float directionZ,
+            float range)
         {
             RayCuboidIntersection intersection = new RayCuboidIntersection();
+            Vector3 origin = new Vector3(originX, originY, originZ);
+            Vector3 direction = new Vector3(directionX, directionY, directionZ);
 
-            // x = 2 lies outside the box's x span of -1 to 1, so the ray misses.
-            Assert.False(intersection.CheckAligned(BoxMin, BoxMax, new Vector3(2f, 0f, -5f), Vector3.forward, 10f));
-            // The box is behind the origin, so this ray points away from it.
-            Assert.False(intersection.CheckAligned(BoxMin, BoxMax, new Vector3(0f, 0f, -5f), -Vector3.forward, 10f));
-            // The entry distance of 4 exceeds the 3.9 range, so the hit is refused.
-            Assert.False(intersection.CheckAligned(BoxMin, BoxMax, new Vector3(0f, 0f, -5f), Vector3.forward, 3.9f));
+            Assert.False(intersection.CheckAligned(BoxMin, BoxMax, origin, direction, range));
+        }
+
+        [Theory]
+        // Rounding to nearest gives 0, -1, -1, whereas truncation would give 0, 0, -1 and
+        // floor would give -1, -1, -2.
+        [InlineData(-0.3f, -0.6f, -1.4f, 0, -1, -1)]
+        // Rounding to nearest gives -3, 0, -4, whereas truncation would give -2, 0, -3 and
+        // floor would give -3, -1, -4.
+        [InlineData(-2.7f, -0.4f, -3.6f, -3, 0, -4)]
+        public void Vector3i_RoundsNegativeValuesToTheNearestCell(float x, float y, float z, int cellX, int cellY, int cellZ)
+        {
+            Vector3i cell = (Vector3i) new Vector3(x, y, z);
+
+            Assert.Equal(new Vector3i(cellX, cellY, cellZ), cell);
+        }
+
+        [Theory]
+        // Starting at 0.2 along +x, the next edge at 0.5 is 0.3 away, and axis 0 is x.
+        [InlineData(0.2f, 0.3f, 5)]
+        // Drifted to just below the boundary at 1.5: the next edge is 2.5, a cell on.
+        [InlineData(1.4999999f, 1f, 4)]
+        public void MegaCalcTestingInterface_FindsTheNextEdge(float originX, float expectedDistance, int precision)
+        {
+            int axis = Maths.MegaCalcTestingInterface(new Vector3(originX, 0f, 0f), new Vector3(1f, 0f, 0f), out float distance);
+
+            Assert.Equal(0, axis);
+            Assert.Equal(expectedDistance, distance, precision);
         }
 
         [Fact]
-        public void Vector3i_RoundsNegativeValuesToTheNearestCell()
+        public void MegaCalcTestingInterface_RefusesUnnormalisedDirections()
         {
-            // Rounding to nearest gives 0, -1, -1, whereas truncation would give 0, 0, -1 and
-            // floor would give -1, -1, -2.
-            Vector3i cell = (Vector3i) new Vector3(-0.3f, -0.6f, -1.4f);
-
-            Assert.Equal(new Vector3i(0, -1, -1), cell);
-        }
-
-        [Fact]
-        public void MegaCalcTestingInterface_FindsTheNextEdgeAndRefusesUnnormalisedDirections()
-        {
-            int axis = Maths.MegaCalcTestingInterface(new Vector3(0.2f, 0f, 0f), new Vector3(1f, 0f, 0f), out float distance);
-
-            Assert.Equal(0, axis);
-            // Starting at 0.2 along +x, the next edge at 0.5 is 0.3 away, and axis 0 is x.
-            Assert.Equal(0.3f, distance, 5);
-            // Drifted to just below the boundary at 1.5: the next edge is 2.5, a cell on.
-            Maths.MegaCalcTestingInterface(new Vector3(1.4999999f, 0f, 0f), new Vector3(1f, 0f, 0f), out distance);
-            Assert.Equal(1f, distance, 4);
             // A direction of length 2 is not normalised, so the call must throw ArgumentException.
             Assert.Throws<ArgumentException>(() => Maths.MegaCalcTestingInterface(Vector3.zero, new Vector3(2f, 0f, 0f), out _));
         }
 
-        [Fact]
-        public void CalcIterations_CountsTheEdgesToTheFarSideOfTheBox()
+        [Theory]
+        // Along +x from the box's min corner.
+        [InlineData(1f, 0f, 0f, -1.5f, -1.5f, -1.5f, 9)]
+        // Diagonally in the xy plane from the origin.
+        [InlineData(-0.6f, 0.8f, 0f, 0f, 0f, 0f, 6)]
+        public void CalcIterations_CountsTheEdgesToTheFarSideOfTheBox(
+            float directionX, float directionY, float directionZ,
+            float originX, float originY, float originZ,
+            int expectedIterations)
         {
             Vector3 min = new Vector3(-1.5f, -1.5f, -1.5f);
             Vector3 max = new Vector3(4.5f, 1.5f, 1.5f);
+            Vector3 direction = new Vector3(directionX, directionY, directionZ);
+            Vector3 origin = new Vector3(originX, originY, originZ);
 
-            Assert.Equal(9, Maths.CalcIterations(new Vector3(1f, 0f, 0f), min, min, max));
-            Assert.Equal(6, Maths.CalcIterations(new Vector3(-0.6f, 0.8f, 0f), new Vector3(0f, 0f, 0f), min, max));
+            Assert.Equal(expectedIterations, Maths.CalcIterations(direction, origin, min, max));
         }
     }
 }
